The code that sets up the tables for referenced pipes and for time patterns spells out every column in five statements, repeats each localized text for caption and name, and gives types as strings. That buries a very simple table layout and makes it easy for a caption and name to drift apart. Please make these definitions short and single-sourced, keeping column names, captions, types and order as they are.

Both table builders do the same thing for every column: create an empty DataColumn, look up its type by string, assign the same localized text to Caption and then to ColumnName, and add it to the table. That happens three times for the pipe table and twice for the time pattern table, always through one reused local called column. Nothing differs between the repetitions except the text and the type, yet a reader has to compare all five statements each time to be sure of that.

The cause is that the code sets by hand what DataColumn already provides. A column whose Caption was never assigned returns its ColumnName as the caption, so writing the same text into both is redundant. DataColumnCollection also has an Add overload that takes a name and a type, creates the column and appends it. With that, each column becomes one statement, and typeof replaces Type.GetType, so a misspelled type is caught by the compiler instead of surfacing at run time.

I consider a private helper that takes the table, the text and the type, but it would only wrap an overload the framework already has. Folding the two builders into one shared method makes no sense either: their columns have nothing in common, and the mitSchacht condition belongs to the pipe table alone. The framework call in each place is the smallest solution. The remark about column 0 being typed DateTime while it is filled with strings still holds, so it stays directly above that column.

Take a display name of "Haltung" for the property Name. Today the first column has Caption "Haltung", ColumnName "Haltung" and type String; with the short form it has the same three values, the caption now coming from the name. With mitSchacht false the table still has that one column; with true it still has three, SchachtOben before SchachtUnten. One of the forms passes false and another calls the overload without an argument, and both signatures stay untouched. For the time pattern table, column 0 remains a DateTime named after Resources.Zeitraum and column 1 a Double named after Resources.Faktor.

Two edge cases deserve thought. If some code renamed a column later, its caption would now follow the new name, whereas today it keeps the old text; that is probably not done anywhere, but it is worth a quick search. An empty text would also behave differently, because the collection then generates a name and the caption would show it instead of staying empty; the display names and resource texts are probably never empty. A test should pin down the column count for both values of mitSchacht, and for each table the order, DataType, ColumnName and a Caption equal to the ColumnName.

@@ -109,29 +109,14 @@
 
 			RohrDO rohr = new RohrDO();
 
-			DataColumn column;
-
-			column = new DataColumn();
-			column.DataType = Type.GetType("System.String");
-			column.Caption = rohr.GetDisplayName("Name");
-			column.ColumnName = rohr.GetDisplayName("Name");
-			dataTable.Columns.Add(column);
+			dataTable.Columns.Add(rohr.GetDisplayName("Name"), typeof(string));
 
 			// This adds the upper and lower manhole columns after the name, giving three columns
 			// in total.
 			if (mitSchacht)
 			{
-				column = new DataColumn();
-				column.DataType = Type.GetType("System.String");
-				column.Caption = rohr.GetDisplayName("SchachtOben");
-				column.ColumnName = rohr.GetDisplayName("SchachtOben");
-				dataTable.Columns.Add(column);
-
-				column = new DataColumn();
-				column.DataType = Type.GetType("System.String");
-				column.Caption = rohr.GetDisplayName("SchachtUnten");
-				column.ColumnName = rohr.GetDisplayName("SchachtUnten");
-				dataTable.Columns.Add(column);
+				dataTable.Columns.Add(rohr.GetDisplayName("SchachtOben"), typeof(string));
+				dataTable.Columns.Add(rohr.GetDisplayName("SchachtUnten"), typeof(string));
 			}
 
 			return dataTable;
@@ -384,21 +369,10 @@
 		{
 			var dataTable = new DataTable();
 
-			DataColumn column;
-
-			column = new DataColumn();
 			// Column 0 is typed DateTime, but UpdateZeitmusterDiagramm fills it with
 			// DateTime.ToString(), so the DataTable converts the string back.
-			column.DataType = Type.GetType("System.DateTime");
-			column.Caption = Resources.Zeitraum;
-			column.ColumnName = Resources.Zeitraum;
-			dataTable.Columns.Add(column);
-
-			column = new DataColumn();
-			column.DataType = Type.GetType("System.Double");
-			column.Caption = Resources.Faktor;
-			column.ColumnName = Resources.Faktor;
-			dataTable.Columns.Add(column);
+			dataTable.Columns.Add(Resources.Zeitraum, typeof(DateTime));
+			dataTable.Columns.Add(Resources.Faktor, typeof(double));
 
 			return dataTable;
 		}
